Removing entities from a project is a one-at-a-time job. When the selection dialog comes back with several entities, only the first one leaves the project and the rest are silently ignored, so the user believes they are gone when they are not. Removal should take everything that was selected. Because one OK can then drop several definitions, ask the user to confirm, stating how many, whenever more than one is about to go; declining must leave the project untouched. Removing a single entity should stay as quick as now. Empty slots in the selection should be skipped, and an empty selection should remove nothing.

RemoveEntityService hands the project's own Attr_Entities to the select form, runs it, and on OK reads form.SelectedEntities.List[0]. If that slot holds an entity, it is removed. Nothing looks at index 1 or beyond, and the comment there says as much: only the first selected entity goes, whatever else the dialog returned. The form exposes its result as a plural, a list, yet the service treats it as a single value.

The cost is a quiet mismatch. Suppose the project holds Customer, Order and Invoice, and the dialog ends with OK and a list of Order and Invoice. Under the present lines Order is removed, Invoice stays, and no message says so. With the new lines both are gathered, the user is asked whether to remove the 2 selected entities, and on Yes both go, leaving Customer. On No, all three remain.

The simplest approach would be to loop over form.SelectedEntities.List and call Remove inside the loop. I don't want to rely on that. The form is fed the project's own collection, and I would have to check whether the selection it returns is always a separate list. If the two ever shared storage, removing during the walk would break the enumeration or skip items. Copying the selection into an ArrayList first costs almost nothing and makes the question irrelevant. ArrayList needs System.Collections, and it fits the cast from an untyped element that the present code already makes.

The copy is also the natural place for the null check. Today a null in slot 0 means nothing is removed, even if slot 1 holds a real entity. Filtering while copying gives a better answer: a selection of null and Order removes Order. It also gives an honest count, because the number in the question is the number of entities that will be removed, not the number of slots. That same selection counts as one, so it raises no question.

An empty selection deserves a thought too. List[0] on an ordinary empty list throws an out-of-range exception, so pressing OK with nothing selected would probably fail today unless the form prevents it. With the copy, the count is zero, the confirmation is skipped and the loop has nothing to do, so the service simply ends.

On confirmation, I could ask every time, but that would add a click to the single removal, which already has an explicit choice and an OK behind it. Asking only above one keeps that path as it is: with just Order selected, it is removed straight after OK, as now. For several, the risk is that a user forgets an item is still highlighted, and the count is what exposes that. Listing names would be nicer, but these lines use no display name of an entity, so the number is what I can state safely. No is the default button, so an accidental Enter keeps the entities.

The select form itself needs no change here. Execute(true) stays as it is; I infer that the form can return more than one entity from the shape of its result, and whether its list control allows multiple selection still has to be checked. The menu provider calls RemoveEntityService with no arguments and uses no result, so its call keeps compiling. Three comments do become false: the one saying that only the first selected entity is removed has to go, the class summary should mention the extra question, since OK alone no longer settles a multiple removal, and the remark about passing the returned entity to Remove should speak of entities.

The cases worth pinning down are these: one entity selected is removed with no question; two selected with Yes removes exactly those two; two selected with No leaves the collection as it was; a null beside one entity removes that entity without asking; and an empty selection changes nothing and does not throw. The dialogs are modal, so these are probably manual checks unless the forms can be driven from a test.

@@ -2,8 +2,10 @@
  * Adds and removes entity definitions in the open project's Attr_Entities collection through modal
  * dialogs parented to Gui. Both services check ProjectStateManager.HasProject before any use of
  * appDataHolder.Attr_Project. Without a project they show a notice and return. The collection
- * changes only when the dialog ends with OK.
+ * changes only when the dialog ends with OK. Removal takes every selected entity, and asks once
+ * more before it removes more than one.
  */
+using System.Collections;
 using System.Windows.Forms;
 using Com.JalroLin.Products.RADGui.RADGui.Generated.Entities;
 using Com.JalroLin.Products.RADGui.RADGui.Generated.Forms;
@@ -45,15 +47,18 @@
 	        }
             EntitySelectForm form = new EntitySelectForm(Gui);
             form.Collection = appDataHolder.Attr_Project.Attr_Entities;
-            // The select dialog is fed the project's own collection, so the entity it returns can
+            // The select dialog is fed the project's own collection, so the entities it returns can
             // be passed straight to Remove.
             DialogResult dr = form.Execute(true);
             if (dr == DialogResult.OK)
             {
-                // Only the first selected entity is removed, whatever else the dialog returned. If
-                // that slot is null, nothing is removed.
-                EntityEntity entity = (EntityEntity) form.SelectedEntities.List[0];
-                if (entity != null)
+                // A single entity goes at once. Several go only after the user has seen how many.
+                ArrayList selected = CopySelection(form);
+                if (selected.Count > 1 && !ConfirmRemoval(selected.Count))
+                {
+                    return;
+                }
+                foreach (EntityEntity entity in selected)
                 {
                     appDataHolder.Attr_Project.Attr_Entities.Remove(entity);
                 }
@@ -63,6 +68,28 @@
         {
         }
 
+        // Returns the selected entities in a list of their own, without empty slots, so that
+        // removing them from the project cannot disturb the list being walked.
+        private ArrayList CopySelection(EntitySelectForm form)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (EntityEntity entity in form.SelectedEntities.List)
+            {
+                if (entity != null)
+                {
+                    selected.Add(entity);
+                }
+            }
+            return selected;
+        }
+
+        // No is the default button, so a stray Enter keeps the entities.
+        private bool ConfirmRemoval(int count)
+        {
+            DialogResult answer = MessageBox.Show("Remove the " + count + " selected entities from the project?", "Remove entities", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         public override void Setup()
         {
         }
